Once the core watcher is bound, there is no direct way to move the core to different streams. Binding again with new streams is silently ignored, and unbinding first also cleans up the dispatcher and the message event manager. Callers should be able to switch inbound and outbound streams in one call that leaves both managers running. Existing bind and unbind behaviour must stay the same.

Bind sets up two different things in one go. It initializes the dispatcher and the message event manager, and it subscribes this object's handlers and starts the core with the streams it is given. The flag check at the top treats all of that as one unit, so once _binded is true the method returns before it looks at its arguments. That is right for avoiding a second start, but it also means new streams are dropped without any sign to the caller.

With values: after Bind(a, b), a call to Bind(c, d) returns at once and the core stays on a and b. The only way round it today is UnBind followed by Bind(c, d). The header says UnBind cleans up both managers as well as destroying the core, so registrations or queued results held there are probably lost just to change streams. With a Rebind method, Bind(a, b) followed by Rebind(c, d) destroys the core, subscribes the handlers again and starts on c and d, and neither manager is touched.

I prefer a separate method to letting a repeated Bind restart the core. Code that calls Bind defensively relies on the early return, and turning that call into a restart would change what it gets. Composing UnBind and Bind inside the new method would be shorter, but it would keep the very cleanup I want to avoid. So I split off the core part of Bind into a private StartCore, which both paths share. Bind still runs the same steps in the same order, and the Send calls that services make through the default instance are unaffected.

The subscription is the detail most easily missed. The comment in Bind says DestroyCore clears the events, so starting again without subscribing would leave a running core whose results reach nobody. Keeping the two subscriptions inside StartCore covers that, and because the events are cleared first, the handlers are not attached twice. That comment speaks of each new Bind, so it has to speak of each start instead. If nothing is bound yet, Rebind hands over to Bind, so the managers are still initialized. The stream parameters default to null as they do in Bind, and null is simply passed on; it does not mean that the previous stream is kept, which the summary should say.

Data still inside the old core at the moment of the switch is probably discarded, as it would be with UnBind, and how DestroyCore treats work in progress still has to be checked. A test should pin down that a second Bind keeps the first streams, that Rebind while bound moves to the new ones, that one inbound result after a Rebind reaches the dispatcher exactly once, that message event registrations survive the switch, and that Rebind on an unbound watcher behaves like Bind.

@@ -3,7 +3,8 @@
  * CoreManager. Bind initializes the dispatcher and the message event manager, subscribes this
  * object's handlers and then starts the core with the given streams. Inbound results go to the
  * Dispatcher as IDispatchResult, and outbound results go to SocketManager as byte arrays. UnBind
- * cleans up both managers and destroys the core, after which Bind works again.
+ * cleans up both managers and destroys the core, after which Bind works again. Rebind restarts
+ * only the core, on other streams, and leaves both managers running.
  */
 using CoreFramework.Singleton;
 using UnityEngine;
@@ -53,6 +54,7 @@
         public void Bind(StreamAttacher inboundStreams = null, StreamAttacher outboundStreams = null)
         {
             // A repeated Bind returns at once, so the core is not started twice while bound.
+            // Its streams are ignored then, use Rebind to change them.
             if (_binded) return;
             _binded = true;
 
@@ -62,8 +64,32 @@
             // Command Event
             DefaultInstance<MessageEventMgr>.Default.Initialize ();
 
+            StartCore (inboundStreams, outboundStreams);
+        }
+
+        /// <summary>
+        /// Restart the core on the given streams. The dispatcher and the message event manager
+        /// keep running. A null stream is passed on as in Bind, it does not keep the previous one.
+        /// Works like Bind when nothing is bound yet.
+        /// </summary>
+        public void Rebind(StreamAttacher inboundStreams = null, StreamAttacher outboundStreams = null)
+        {
+            if (!_binded)
+            {
+                Bind (inboundStreams, outboundStreams);
+                return;
+            }
+
+            // Only the core holds the streams, so both managers are left alone.
+            CoreManager.Instance.DestroyCore ();
+
+            StartCore (inboundStreams, outboundStreams);
+        }
+
+        private void StartCore(StreamAttacher inboundStreams, StreamAttacher outboundStreams)
+        {
             // Subscribed before Start so the loops find handlers. DestroyCore clears the events,
-            // so each new Bind adds them again.
+            // so each start adds them again.
             CoreManager.Instance.InData += InDataReceive;
             CoreManager.Instance.OutData += OutDataReceive;
 
